ClipTexture always builds its texture at 64 pixels per unit. That figure is written into both the size calculation and the step that turns each pixel back into model units. A caller who wants a sharper or coarser clipped sprite has no way to ask for one. The only option is to copy the method. Callers should be able to choose the scale per call, and calls that pass nothing should behave exactly as they do now. A scale that cannot produce a sensible pixel count, such as zero, a negative number, NaN or infinity, should be rejected clearly instead of producing a broken texture.

ClipTexture takes the polygon's bounding box from the min and max of the vertex coordinates. It multiplies the width and height by 64f and rounds up with Math.Ceiling to get the texture size. Inside the pixel loop it divides x and y by 64f to turn each pixel index back into model units before calling TestPoint. The scale therefore appears as a literal in two separate places. The comments tie them together ("the same 64 pixels per unit") but nothing in the code does. Nobody can pick another resolution, and anyone who changes one literal without the other gets a texture whose size and point tests disagree.

I want the scale to be a parameter of ClipTexture, used in both places, so the two directions cannot drift apart. I am adding it as an optional trailing parameter with a default of 64. Every call written today, with three arguments, keeps compiling and gets the same size and the same test points. The default lives in a public constant, DefaultPixelsPerUnit, next to the graphicsDevice field. A caller who wants "double the default" can write it in terms of the constant instead of repeating a magic 64.

The file already holds one piece of static state, graphicsDevice, set once through SetGraphicsDevice from the game's startup. I could follow that pattern with a static scale setter, but I would rather not. A global setting would change the output for every caller in the program, including ones that never asked for it. Clipping one sprite at high resolution would then mean remembering to set the scale and put it back. A per-call parameter keeps the choice local to the call that needs it and adds no hidden ordering rule. The graphics device really is process-wide; the scale is not.

The parameter needs validation, because its value feeds straight into Math.Ceiling and an int cast. Zero gives a 0 by 0 size, and a negative value gives a negative size. Building the array with new uint[newWidth * newHeight] succeeds even in the negative case, since the two negative sizes multiply to a positive length, and a 0 by 0 texture is no use either. With zero the test point division would give infinities or NaN, though at a 0 by 0 size the loop never reaches it. NaN and infinity cannot be turned into a pixel count at all. I am rejecting all of these at the top of the method with ArgumentOutOfRangeException, naming "pixelsPerUnit" and passing the offending value. The test uses float.IsNaN, float.IsInfinity and a less-than-or-equal check against zero. A bad scale then fails at the call with a clear message, not deep inside the loop or inside the Texture2D constructor.

Other than that, I am leaving the texture size itself alone. A polygon with zero width or height still gives a zero dimension at any scale, exactly as it does now. That is a separate concern from the scale, and handling it would change today's behaviour for default calls.

Here is a concrete example: a polygon spanning 0.5 by 0.3 units. Today the size is Ceiling(0.5 × 64) = 32 by Ceiling(0.3 × 64) = Ceiling(19.2) = 20, and pixel (16, 10) is tested at (0.25, 0.15625). With the new parameter left at its default, both figures are unchanged. Passing 128 gives Ceiling(64) = 64 by Ceiling(38.4) = 39, and pixel (16, 10) is tested at (0.125, 0.078125). Each pixel then covers half the model distance in each direction, which is exactly what a sharper clip should do. At a scale of 32 the same polygon gives 16 by Ceiling(9.6) = 10.

The comments need to follow. The header comment says ClipTexture works "at 64 pixels per unit", which becomes wrong once callers can choose. I am rewording it to say the scale is chosen per call and is 64 unless another is passed. The worked example above the size calculation speaks of a fixed 64. I am keeping its 32 by 20 case and adding the 128 case, so the rounding up stays illustrated. The comment at the test point currently says "the same 64 pixels per unit". It will say instead that the same scale as the size is used.

I am not touching BlendColors, or SetGraphicsDevice, which the game calls at startup. The BlendColors checks in ScreenTests and the FloatyPoints fade call go through code this change does not reach. The Transform built from spriteOffset and the identity Mat22 is also left as it is; the new scale only affects how pixel indices map to model units, not how the polygon is placed.

A test should pin down a few things. Calling ClipTexture with three arguments yields the same width and height as before: 32 by 20 for the 0.5 by 0.3 polygon. Passing 128 yields 64 by 39. Passing 0, a negative number, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException with the parameter name pixelsPerUnit. The size checks need a graphics device, so they probably belong wherever a device can be created for tests. The rejection checks throw before the device is touched, so they can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Sprite helpers that use a graphics device stored by SetGraphicsDevice, which must be called
  * before ClipTexture can create a texture. ClipTexture sizes a new texture to a polygon's bounding
- * box at 64 pixels per unit and tests each pixel against the polygon. BlendColors mixes two
+ * box at a scale chosen per call, 64 pixels per unit unless the caller passes another, and tests
+ * each pixel against the polygon at that same scale. BlendColors mixes two
  * colours by a clamped fraction and returns a premultiplied result.
  */
 using System;
@@ -17,8 +18,20 @@
     {
         static GraphicsDevice graphicsDevice;
 
-        public static Texture2D ClipTexture(uint[] textureData, Vector2 spriteOffset, Vertices vertices)
+        // Scale ClipTexture uses when the caller does not choose one.
+        public const float DefaultPixelsPerUnit = 64f;
+
+        public static Texture2D ClipTexture(uint[] textureData, Vector2 spriteOffset, Vertices vertices,
+            float pixelsPerUnit = DefaultPixelsPerUnit)
         {
+            // A scale of zero or less would give an empty or negative size, and NaN or infinity
+            // cannot be turned into a pixel count.
+            if (float.IsNaN(pixelsPerUnit) || float.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit,
+                    "pixelsPerUnit must be a finite number greater than zero.");
+            }
+
             // The identity rotation means the transform only moves points by spriteOffset.
             Mat22 rotation = new Mat22(1, 0, 0, 1);
             Transform xf = new Transform(ref spriteOffset, ref rotation);
@@ -31,10 +44,11 @@
             float width = maxX - minX;
             float height = maxY - minY;
 
-            // The scale is 64 pixels per unit; for example, a polygon spanning 0.5 by 0.3 units
-            // gives a 32 by 20 texture, since 19.2 rounds up to 20.
-            int newWidth = (int)Math.Ceiling(width * 64f);
-            int newHeight = (int)Math.Ceiling(height * 64f);
+            // The scale is pixelsPerUnit, 64 by default; for example, a polygon spanning 0.5 by 0.3
+            // units gives a 32 by 20 texture at 64, since 19.2 rounds up to 20, and a 64 by 39
+            // texture at 128, since 38.4 rounds up to 39.
+            int newWidth = (int)Math.Ceiling(width * pixelsPerUnit);
+            int newHeight = (int)Math.Ceiling(height * pixelsPerUnit);
 
             uint[] newTextureData = new uint[newWidth * newHeight];
 
@@ -42,8 +56,9 @@
             {
                 for (int y = 0; y < newHeight; y++)
                 {
-                    // Converts the pixel index back to model units at the same 64 pixels per unit.
-                    Vector2 testPoint = new Vector2(x / 64f, y / 64f);
+                    // Converts the pixel index back to model units at the same pixelsPerUnit scale
+                    // used for the texture size, so both directions always agree.
+                    Vector2 testPoint = new Vector2(x / pixelsPerUnit, y / pixelsPerUnit);
                     PolygonShape shape = new PolygonShape(vertices, 0f);
                     if (shape.TestPoint(ref xf, ref testPoint))
                     {
